A sale is stored even when its transaction type code matches no TT row, or when a line's product id is not a number. The rows then go in with an empty TT or WaterID, and the reply still says OKC. Such a sale should be refused with a clear ERR message, naming the code or the line, before anything is written.

Today Save looks up the TT id with Value("Select I From BOS.TT Where C=?", trType). When no row has that code it gets null, and Cmd binds that as DBNull. The header and every line are then inserted with TT empty. Each line's product id goes through Num, which turns anything that is not integer text into DBNull, so that line row is stored without a WaterID. In both cases the rows are written, and createZaltalioTransaction in both classes returns OKC. The point of sale is told the sale was stored, although the e-invoice queries that read these columns probably cannot use those rows.

I want both faults caught before the header insert, not after it. A failure part-way would leave a header with only some of its lines. So the product ids are checked first, right after the existing "No product in the sale" check, by a small static helper next to Num. The helper walks the lines with their index and uses Num itself as the test, so "valid" means exactly what the binding already accepts. Text like " 12" still passes, because long.TryParse allows surrounding blanks. The TT check sits directly after the lookup and rejects both null and DBNull. Both checks throw ArgumentException, like the two checks already at the top of Save. The existing catch blocks then turn the message into "ERR|message" and a " TT error:" line in sbLog, so neither caller needs any change. I considered wrapping the inserts in a connection transaction instead. That would only undo the damage after the fact, though, and it could clash with a transaction the caller may already have open. Refusing bad input up front is simpler and changes nothing for good sales.

Some examples. With trType "XX" and no matching TT row, the present code writes a header and lines with TT null and answers something like OKC|5|…. With the check it answers "ERR|Unknown transaction type 'XX'" and inserts nothing. Only the Max(B) and TT reads have run by then. With a second line whose productId is "A7", today line 1 gets its WaterID and line 2 gets DBNull, and the reply is OKC. Now the reply is "ERR|Line 2: product id 'A7' is not a number". Line numbers are 1-based to match how a cashier counts lines. An empty product id is refused the same way.

A null element in the list already throws a NullReferenceException before any insert, because Sum runs while the header's arguments are built. With the helper it throws slightly earlier, with the same message, so I add no separate guard for it. The comment above the TT lookup says an unknown code binds as DBNull, and it becomes false, so I rewrite it to say the code is refused.

Tests should cover three cases. An unknown trType gives ERR with the code in the message and adds no row to the table. A non-integer or empty productId on line n gives ERR naming line n and adds no header. A sale whose ids are all integers and whose code is known still returns the same OKC reply as before, in both classes.

@@ -58,12 +58,15 @@
             // "BOS.T_HIST" passes, while a name with a space throws.
             if (!System.Text.RegularExpressions.Regex.IsMatch(trTab, @"^[\w\.]+$")) throw new ArgumentException("trTab");
             if (lines == null || lines.Count == 0) throw new ArgumentException("No product in the sale");
+            CheckLines(lines);
             // With an empty table, Coalesce gives 0, so the first batch is 1 and its document
             // number is "TT1".
             long batch = Convert.ToInt64(Value("Select Coalesce(Max(B),0)+1 From " + trTab));
             docNo = "TT" + batch;
-            // When no TT row has this code, Value returns null and the parameter binds as DBNull.
+            // When no TT row has this code the sale is refused before any row is written, so no
+            // header or line is stored with an empty TT.
             object tt = Value("Select I From BOS.TT Where C=?", trType);
+            if (tt == null || tt is DBNull) throw new ArgumentException("Unknown transaction type '" + trType + "'");
             // These first 12 columns are shared by the header and every line.
             const string cols = "B, N, TT, T, ET, E, Fin, Dir, D, WShift, DstID, SrcID, ";
             // ADO binds the ? markers by position, so these 18 arguments must stay in this order.
@@ -89,6 +92,21 @@
         /// DBNull.
         /// </summary>
         protected static object Num(string s) => long.TryParse(s, out long n) ? (object)n : DBNull.Value;
+
+        /// <summary>
+        /// Refuses the sale when a line's productId is not integer text, since Num would bind it
+        /// as DBNull and the line row would be stored without a WaterID. The message gives the
+        /// 1-based line number and the id as sent: "Line 2: product id 'A7' is not a number".
+        /// </summary>
+        private static void CheckLines(List<PrZaltalio> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                PrZaltalio p = lines[i];
+                if (Num(p.productId) is DBNull)
+                    throw new ArgumentException("Line " + (i + 1) + ": product id '" + p.productId + "' is not a number");
+            }
+        }
 
         /// <summary>
         /// Adds dispamt when withTax is true, otherwise tienHang; lines of 100 and 200 give 300.
